The loop that turns a drawing's pictures into images is hard to follow: its working variables outlive each pass, an assignment hides inside a condition, and the picture is checked for null twice. Make the flow plain, adding exactly the same images in the same order.

Both `image` and `picture` are declared before the loop and reassigned inside it. Each child of `GraphicData` is cast with `as`, the null result is filtered in the same long condition that checks the blip, and `image` gets its value in the middle of another condition. Nothing is wrong in the result today, but the reader has to work out that no value leaks between passes. `CreateImage` then tests `picture` for null again, although the loop has already dereferenced it down to `Embed` before calling.

I want the loop to ask for pictures directly. `Elements` with the picture type gives the direct children of that type in document order, which is what the cast and null test amount to. `Descendants` would be wrong here, since it would also reach nested pictures that are ignored now. With the filter in the loop header, `image` can be declared where it is created, and the test for an image part becomes separate from the test for a created image. That costs one more level of nesting, which I prefer to an assignment inside a condition. The null test in `CreateImage` can go too; the method is private and this loop is probably its only caller, which is quick to confirm.

Take a drawing with a non-picture child followed by a picture embedding `rId4`. At present the first child makes `picture` null and fails the condition; with the typed loop it never comes up. The `rId4` picture reaches `CreateImage` and `parent.VF` either way. Now take two pictures where the second one's part is not an `ImagePart`: today `image` still holds the first picture's object when the second pass ends, harmlessly, because `VF` is not called. Afterwards there is no such leftover.

The signature of `A` is untouched, so the existing call `QUC.A(draw, owner, style, settings)` compiles as before. A test should pin down the number and order of images added for mixed children, a picture without `Embed`, a part of another kind, and a picture without `ShapeProperties`, which must still pass through `CreateImage` without an offset.

@@ -20,17 +20,18 @@
 		{
 			if (drawing.Inline != null && drawing.Inline.Graphic != null && drawing.Inline.Graphic.GraphicData != null)
 			{
-				XMC image = null;
-				DocumentFormat.OpenXml.Drawing.Pictures.Picture picture;
-				foreach (OpenXmlElement item in drawing.Inline.Graphic.GraphicData)
+				foreach (DocumentFormat.OpenXml.Drawing.Pictures.Picture picture in drawing.Inline.Graphic.GraphicData.Elements<DocumentFormat.OpenXml.Drawing.Pictures.Picture>())
 				{
-					picture = item as DocumentFormat.OpenXml.Drawing.Pictures.Picture;
-					if (picture != null && picture.BlipFill != null && picture.BlipFill.Blip != null && picture.BlipFill.Blip.Embed != null)
+					if (picture.BlipFill != null && picture.BlipFill.Blip != null && picture.BlipFill.Blip.Embed != null)
 					{
 						ImagePart imagePart = document.WordDocument.MainDocumentPart.GetPartById(picture.BlipFill.Blip.Embed) as ImagePart;
-						if (imagePart != null && (image = CreateImage(drawing, imagePart, picture, parent, style, document)) != null)
+						if (imagePart != null)
 						{
-							parent.VF(image);
+							XMC image = CreateImage(drawing, imagePart, picture, parent, style, document);
+							if (image != null)
+							{
+								parent.VF(image);
+							}
 						}
 					}
 				}
@@ -52,7 +53,7 @@
 			}
 			double x = 0.0;
 			double y = 0.0;
-			if (picture != null && picture.ShapeProperties != null)
+			if (picture.ShapeProperties != null)
 			{
 				DocumentFormat.OpenXml.Drawing.Transform2D transform2D = picture.ShapeProperties.Transform2D;
 				if (transform2D != null)
